The main window can be quit from the keyboard, but there is no key for opening a file, the most common action in an editor. Pressing Ctrl+O, or ⌘+O on macOS, should open a file just as the existing open request does. The quit shortcuts must keep working as they do now.

OnGlobalKeyDown recognises only Q and Escape, with Meta on macOS or Control elsewhere. Any other key falls through untouched, so Ctrl+O does nothing here. The window already has a public OpenFile that hands the request to the view model, and the application class calls it on the main window. What is missing is a way to reach it from the keyboard.

The global handler is the natural home, because the platform rule for the modifier already lives there. Calling the window's own OpenFile keeps a single route for opening, whichever way the user asks. The present quit condition spells out the macOS and non-macOS branches in full, and a second shortcut in that shape would double it. I would rather pick the modifier once, Meta on macOS and Control otherwise, and use it for both shortcuts. The quit test stays logically the same: the modifier must be contained in the pressed set, and the key must be Q or Escape.

For opening I want an exact modifier match instead of HasFlag. On Windows, AltGr usually arrives as Control plus Alt, and on some layouts AltGr+O types a letter; a contains-check would swallow that character in the editor. So on Windows or Linux, Control with O does nothing in this handler today and afterwards calls OpenFile and marks the event handled. Control+Alt with O passes through both before and after. Control+Shift with Q still exits, since quitting keeps its looser match. On macOS, Control with O stays ignored and Meta with O opens.

Marking the event handled should keep the focused control from also acting on it. It still has to be checked that no menu or page binds the same keys, or one press might ask twice. A test should pin down the plain modifier, the extra-modifier case and the unchanged quit combinations on both platform branches. The description at the top of the source speaks only of a quick-exit shortcut, so it has to mention opening as well.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the main window: it registers drag-over and drop handlers that react only to
- * file-name data, a key handler for a quick-exit shortcut, and a Closing handler that saves, under
- * "AppOpen", whether the editor page was showing. OpenFile passes the request on to the view
- * model.
+ * file-name data, a key handler for the open-file and quick-exit shortcuts, and a Closing handler
+ * that saves, under "AppOpen", whether the editor page was showing. OpenFile passes the request on
+ * to the view model.
  */
 using System;
 using Avalonia.Controls;
@@ -79,16 +79,21 @@
         e.Handled = true;
     }
 
-    // Ctrl+Q / Ctrl+Esc or ⌘+Q / ⌘+Esc quick exit
+    // Ctrl+O or ⌘+O open file; Ctrl+Q / Ctrl+Esc or ⌘+Q / ⌘+Esc quick exit
     private void OnGlobalKeyDown(object? sender, KeyEventArgs e)
     {
-        bool isMac = OperatingSystem.IsMacOS();
+        // Shortcuts use ⌘ on macOS and Ctrl on other systems.
+        KeyModifiers shortcutModifier = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
 
-        // && binds tighter than ||, so on macOS ⌘+Q matches but Ctrl+Q does not; on other systems
-        // Ctrl+Q or Ctrl+Esc matches.
-        if (isMac && e.KeyModifiers.HasFlag(KeyModifiers.Meta) &&
-            (e.Key == Key.Q || e.Key == Key.Escape) ||
-            !isMac && e.KeyModifiers.HasFlag(KeyModifiers.Control) &&
+        // The modifiers must match exactly, so that AltGr+O (Ctrl+Alt on Windows) can still type a
+        // character.
+        if (e.Key == Key.O && e.KeyModifiers == shortcutModifier)
+        {
+            OpenFile();
+            e.Handled = true;
+        }
+
+        if (e.KeyModifiers.HasFlag(shortcutModifier) &&
             (e.Key == Key.Q || e.Key == Key.Escape))
         {
             Close();
